Moving the workpiece table can leave its destination half done. If the controller refuses one workpiece during a download, the earlier ones stay overwritten. A failed save to the dat file loses the previous file, and a failed read from the controller leaves the caller with a shortened list. A robot running on mixed workpiece frames is hard to notice. A failed transfer should leave the controller, file or list as it was, and say so when restoring was needed or did not work. If the controller's current workpieces cannot be read, nothing should be sent.

Three moves in this class share one weakness: they start changing the destination before they know the whole transfer will work. SetWobjParamToController writes slot by slot, SaveDat deletes the old file before it has anything to put in its place, and GetWobjParamFromController clears the caller's list before it has even checked the connection. Each returns false on failure, which is honest about the result but says nothing about the state left behind.

The controller case matters most. The send loop calls SetWobjParam for each index and returns at the first refusal. Suppose the project holds sixteen new frames and slot 5 is refused. Under the present lines the operator sees the message for Wobj5, while workpieces 0 to 4 already carry the new values and 5 to 15 still carry the old ones. That mix exists neither in the project nor in what the controller held before, and a program that uses several workpieces would run on it without complaint.

To undo that I need the old values, so I read all sixteen workpieces from the controller before the first write. GetWobjParamFromController already does exactly this and produces an error text, so I reuse it. I then count accepted slots in sentCount. In the example above sentCount is 5 when the loop stops, the same Wobj5 message is printed, and slots 0 to 4 are written back from the values read beforehand. The method still returns false.

If that preliminary read fails, I refuse to send. The alternative is to send anyway and give up the guarantee whenever the read fails, but that brings the mixed table back precisely when the connection is already doubtful. The visible consequence is that a controller that accepts writes but refuses a read now gets no download, with the reason in the message. It also costs sixteen extra reads per download, which I accept for an operation someone starts by hand.

I write back only the slots for which SetWobjParam returned true. I take false to mean the slot was not changed; that is how the return value reads, but it should be checked against the controller library. Including the refused slot would probably earn a second refusal and a misleading report that restoring failed. When slot 0 is refused, nothing was accepted, so there is nothing to put back and no extra message.

SetWobjParam or GetWobj could also throw in the middle of the loop. Today that exception goes straight to the caller, and it still does, but the restoring sits in a finally block so it covers this path as well. For the same reason the restore routine must not throw itself, or it would hide the original error. It catches per slot, logs, carries on with the next index and finally names every slot it could not put back. Stopping at the first failure there would leave slots wrong that could still have been repaired.

On the file side, the present order in SaveDat is delete, serialize, look up the robot name, then call ToFile. Anything that goes wrong after the delete costs the user the previous file, even a failure that has nothing to do with the disk. Serializing first and reading _rcProject.Controller.RobotName before the file is touched removes those cases without any restoring at all. Only the ToFile call itself then needs protection.

For that call I considered writing to a second name and swapping afterwards, and also renaming the old file aside. Writing to a second name would hand ToFile a different path than it gets now, and I do not know whether it takes anything from the name. Renaming would quietly succeed on a read-only file, which today makes File.Delete throw and the save fail, and it could leave stray files next to the real one. Sixteen workpieces make a small file, so I hold its bytes in memory, keep the existing delete, and write the bytes back if ToFile does not succeed. The limit is plain: if the process dies in the middle of the write, the old content is still lost, as it is now.

Take D:\Proj\Data\WobjParam.dat with a good table in it, and a ToFile call that returns 3. Under the present lines the save returns false after logging the code, and the old file has already been deleted; at best something incomplete stands at that path. Under the new lines the same two messages appear, then the previous bytes are written back to the same path and a message says so. The content is identical, although the file's timestamps are new.

When there was no file before, restoring means removing whatever ToFile may have left. That is not just tidiness: loading prefers the dat file and turns to the jsn file otherwise, so an incomplete dat would stand in front of a perfectly usable jsn. File.Delete does nothing when the file is absent, so no existence check is needed. A null array marks this case, while an empty file gives an empty array and is restored as an empty file. A folder created for the save is left in place, since it does no harm.

The user-facing path is affected directly. The save dialog calls SaveWobjParamFromController with an empty path, which means the project's own file, and the synchronize view asks whether a dat or a jsn file exists at all. A project whose only parameter file vanished in a failed save would therefore look as if it had no workpiece parameters.

GetWobjParamFromController follows the same rule with less work. I collect the entries in a local list and only clear and fill the caller's list after index 15 has been read. I keep filling the same list object rather than assigning a new one to the ref parameter, so anyone else holding that list sees the same thing as today after a success. On failure the list now keeps its earlier content, where today it is empty or holds the entries before the failing index. A caller that ignores the return value would notice this, which is why it has to be named as intended.

The existing message texts stay word for word. The new ones go through the same DTOTools.GTR and Logger calls as their neighbours, so they probably need entries in the translation data to appear in other languages; that is still to be checked. The comments that describe deletion before failure, updated slots after a refusal and the cleared list all become false, so they change together with the behaviour, as does the description at the top.

A test should pin down the state after failure rather than the return value alone. With a controller that refuses slot 5, slots 0 to 4 must equal their earlier values; with one that refuses slot 0, no write-back must happen; with one that refuses a read, there must be no write at all. For the file, a failing write over an existing file must leave the same bytes, and a failing write to a new path must leave no file. For the list, a refusal at index 3 must leave the caller's previous entries untouched, and a full read must give sixteen.

@@ -4,7 +4,9 @@
  * prefers the dat file, whose return code, file type, version 1.0 and checksum are checked before
  * its JSON payload is parsed. Otherwise the jsn file is read and its poses are converted into the
  * 16 dat slots. SetWobjParamToController rereads from disk and sends each slot by index, and
- * SaveWobjParamFromController writes the controller's 16 slots through SaveDat.
+ * SaveWobjParamFromController writes the controller's 16 slots through SaveDat. Sending, saving
+ * and reading from the controller are all-or-nothing: after a failure the controller slots, the
+ * dat file or the caller's list are put back, or left, as they were before the transfer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -277,7 +279,7 @@
         }
 
         /// <summary>
-        /// 保存工件数据
+        /// 保存工件数据，保存失败时目标文件保持保存前的内容
         /// </summary>
         public bool SaveDat(List<M_WobjData> data, string filePathName = "")
         {
@@ -316,22 +318,8 @@
                     fileName = filePathName;
                 }
 
-                // The file name's characters are trimmed from the end to get the folder, e.g.
-                // D:\Proj\Data\WobjParam.dat gives D:\Proj\Data\.
-                string directorName = fileName.TrimEnd(Path.GetFileName(fileName).ToCharArray());
-                // An existing file is deleted first; the folder is created only when the file is
-                // absent.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(directorName) && !Directory.Exists(directorName))
-                    {
-                        Directory.CreateDirectory(directorName);
-                    }
-                }
+                // The payload and the header values are prepared first, so a failure up to the
+                // WriteDatFile call leaves the file on disk untouched.
 
                 // Indented JSON of the 16 entries is passed to ToFile with the robot name and
                 // RobotController.Version.
@@ -344,23 +332,95 @@
 
                 string robotName = _rcProject.Controller.RobotName;
                 string robotVersion = RobotController.Version;
+                // WriteDatFile logs a failed write itself and puts the previous file back.
+                if (!WriteDatFile(fileName, serialData, robotName, robotVersion))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception error)
+            {
+                Logger.LogException(error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 写入dat文件，写入失败或出现异常时恢复目标文件原来的内容
+        /// </summary>
+        private bool WriteDatFile(string fileName, string serialData, string robotName, string robotVersion)
+        {
+            // Stays null when there was no file at this path before the save.
+            byte[] oldContent = null;
+            if (File.Exists(fileName))
+            {
+                // The content is kept in memory before the delete. A file that cannot be read or
+                // deleted throws here, while it is still intact.
+                oldContent = File.ReadAllBytes(fileName);
+                File.Delete(fileName);
+            }
+            else
+            {
+                // The file name's characters are trimmed from the end to get the folder, e.g.
+                // D:\Proj\Data\WobjParam.dat gives D:\Proj\Data\.
+                string directorName = fileName.TrimEnd(Path.GetFileName(fileName).ToCharArray());
+                if (!string.IsNullOrEmpty(directorName) && !Directory.Exists(directorName))
+                {
+                    Directory.CreateDirectory(directorName);
+                }
+            }
+
+            bool written = false;
+            try
+            {
                 int iRt = MFieldBusFunIoCfgFile.ToFile(fileName, serialData, robotName, robotVersion);
-                // A nonzero code means failure, after any previous file at this path has already
-                // been deleted.
                 if (iRt != 0)
                 {
                     Logger.PrintTranslatedError("工件参数保存失败");
                     Logger.LogError(DTOTools.GTR("工件参数保存失败({0})").Replace("{0}", iRt + ""));
                     return false;
                 }
+                written = true;
+            }
+            finally
+            {
+                // Runs for a nonzero code and for an exception alike; the exception then goes on
+                // to the caller.
+                if (!written)
+                {
+                    RestoreDatFile(fileName, oldContent);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复保存前的dat文件，oldContent为空表示保存前文件不存在
+        /// </summary>
+        private void RestoreDatFile(string fileName, byte[] oldContent)
+        {
+            try
+            {
+                if (oldContent == null)
+                {
+                    // An incomplete dat file would be preferred over a usable jsn file, so
+                    // whatever the failed write left is removed.
+                    File.Delete(fileName);
+                    return;
+                }
+
+                File.WriteAllBytes(fileName, oldContent);
+                Logger.PrintTranslatedMessage("工件参数保存失败，已恢复原工件参数文件");
             }
             catch (System.Exception error)
             {
+                // Never throws, so the original failure is not hidden.
+                Logger.PrintTranslatedError("原工件参数文件恢复失败，请检查工件参数文件");
                 Logger.LogException(error);
-                return false;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -459,13 +519,10 @@
         }
 
         /// <summary>
-        /// 从控制器获取工件参数
+        /// 从控制器获取工件参数，获取失败时data保持原有内容
         /// </summary>
         public bool GetWobjParamFromController(ref List<M_WobjData> data, ref string err)
         {
-            // The caller's list is cleared first, so after a failure it holds only the entries
-            // read before the failing index.
-            data.Clear();
             err = string.Empty;
 
             if (!_rcProject.Controller.IsConnected())
@@ -484,6 +541,8 @@
             }
 
             // Workpieces 0 to 15 are read by ushort index, and reading stops at the first refusal.
+            // They are collected apart from the caller's list until all of them are there.
+            List<M_WobjData> readData = new List<M_WobjData>();
             for (ushort i = 0; i < MaxCount; i++)
             {
                 M_WobjData tmpData = new M_WobjData();
@@ -493,8 +552,12 @@
                     err = DTOTools.GTR("从控制器获取工件参数失败，工件{0}参数获取失败").Replace("{0}", i + "");
                     return false;
                 }
-                data.Add(tmpData);
-            }
+                readData.Add(tmpData);
+            }
+
+            // The caller's list object is kept and only its entries are replaced.
+            data.Clear();
+            data.AddRange(readData);
 
             return true;
         }
@@ -524,7 +587,47 @@
         }
 
         /// <summary>
-        /// 将工件参数下发到控制器
+        /// 将控制器前count个工件恢复为下发前的参数
+        /// </summary>
+        /// <param name="oldData">下发前从控制器读取的工件参数</param>
+        /// <param name="count">本次已下发成功的工件数量</param>
+        private void RestoreWobjParamToController(List<M_WobjData> oldData, ushort count)
+        {
+            // Nothing was accepted, so the controller still holds its own values.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Every slot is tried even after a failure, and the failed ones are reported together.
+            List<string> failedIndexes = new List<string>();
+            for (ushort i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (!MController.GetInstance().GetWobj().SetWobjParam(i, oldData[i]))
+                    {
+                        failedIndexes.Add(i + "");
+                    }
+                }
+                catch (System.Exception error)
+                {
+                    Logger.LogException(error);
+                    failedIndexes.Add(i + "");
+                }
+            }
+
+            if (failedIndexes.Count > 0)
+            {
+                Logger.PrintError(DTOTools.GTR("控制器原工件参数恢复失败，请检查工件{0}的参数").Replace("{0}", string.Join(",", failedIndexes)));
+                return;
+            }
+
+            Logger.PrintTranslatedMessage("控制器工件参数已恢复为下发前的参数");
+        }
+
+        /// <summary>
+        /// 将工件参数下发到控制器，中途失败时恢复控制器下发前的工件参数
         /// </summary>
         public bool SetWobjParamToController()
         {
@@ -545,17 +648,41 @@
                 return false;
             }
 
-            for (ushort i = 0; i < iTmp; i++)
-            {
-                // Slot i goes to workpiece i; at the first refusal sending stops, and earlier
-                // workpieces stay updated on the controller.
-                if (!MController.GetInstance().GetWobj().SetWobjParam(i, DataDat[i]))
-                {
-                    Logger.PrintError(DTOTools.GTR("下发工件参数到控制器失败，工件Wobj{0}参数下发失败").Replace("{0}", i + ""));
-                    return false;
-                }
-            }
-            return true;
+            // The controller's own workpieces are read before the first write. Without them a
+            // half-finished send could not be undone, so nothing is sent when this read fails.
+            List<M_WobjData> oldData = new List<M_WobjData>();
+            string err = string.Empty;
+            if (!GetWobjParamFromController(ref oldData, ref err))
+            {
+                Logger.PrintError(DTOTools.GTR("下发工件参数到控制器失败，{0}").Replace("{0}", err));
+                return false;
+            }
+
+            // Number of workpieces the controller has accepted so far.
+            ushort sentCount = 0;
+            try
+            {
+                for (ushort i = 0; i < iTmp; i++)
+                {
+                    // Slot i goes to workpiece i; sending stops at the first refusal.
+                    if (!MController.GetInstance().GetWobj().SetWobjParam(i, DataDat[i]))
+                    {
+                        Logger.PrintError(DTOTools.GTR("下发工件参数到控制器失败，工件Wobj{0}参数下发失败").Replace("{0}", i + ""));
+                        break;
+                    }
+                    sentCount++;
+                }
+            }
+            finally
+            {
+                // Also covers an exception from the loop, which still reaches the caller.
+                if (sentCount != iTmp)
+                {
+                    RestoreWobjParamToController(oldData, sentCount);
+                }
+            }
+
+            return sentCount == iTmp;
         }
         #endregion
     }
